Several code groups in SharedMSConstants (compression, ionization mode, scan type, sampling type, stored data, processing mode, fragmentor operation mode) are single bits meant to be OR-ed together, but only scan types and stored data types have a mask of everything defined. Code holding a combined value has no common way to tell whether it contains undefined bits, and a plain AND gives the wrong answer for the zero codes. Every such group should offer a full mask, a check for undefined bits and a reliable containment check. Existing names and values must not change.

This class mixes two kinds of integer code. Some groups are plain identifiers, where OR-ing two values means nothing. Others are single bits designed to be combined, and the header comment says so. The combinable groups are the interesting ones, because a value in such a group is a set, and the question a reader of that value asks is about membership. Right now the class offers the bits and leaves every such question to the code that uses them.

The support is also uneven. Scan types have an All mask, which the comment near MSScanType_AllMSN puts at 7951, and stored data types have StoredDataType_All at 0x0f. Compression ends at Compression_RLZBYTE, sampling at XSamplingType_BoundedRegions, processing at MsProcessingMode_TLPP and fragmentor operation at FragOpMode_HiLowFrag, each without a mask next to it. Anyone who wants to reject a bit that the group does not define has to retype the whole list of codes, and that copy goes stale as soon as a code joins the group.

The second weakness is the zero code. Each of these groups has one for none or unspecified, and the usual test, codes AND wanted compared with zero, cannot see it. If wanted is zero, the AND is zero whatever codes holds, so a test for a nonzero result always says no. The other common form, comparing the AND with wanted, always says yes. Neither is right: a value contains the zero code only when nothing else is set.

My plan is to give all seven combinable groups the same three things: a mask, a test that a value holds only defined codes, and a test that a value holds the codes asked for. The masks for scan types and stored data already exist, so those two groups only gain the tests. The arithmetic lives in two small private helpers, IsWithin and ContainsAll, so the rule for zero is written once, and the public methods bind it to the right group.

I could expose the two helpers alone and let the caller pass a mask. That is less code, but it invites pairing a compression value with a sampling mask, and since everything here is an int the compiler accepts it without complaint. A method per group puts the group in the name. It also gives a home to a rule that holds for only one group, which ionization turns out to need. Turning the groups into flags enums is the other obvious route, but it changes the type that existing code sees, and these names and their int values have to stay as they are.

Ionization is the awkward case. IonizationMode_Mixed is 1, which is the lowest bit, yet it is a code in its own right and not one of the modes. If the mask includes it, a value such as Mixed together with MSChip, which is 513, passes as a sensible set. I prefer to leave Mixed out of IonizationMode_All, which gives 3838, and to let IsIonizationModeCombination accept Mixed only when it stands alone. A bare 1 is then valid and 513 is not.

FragOpMode_None looks similar but I treat it differently. It has its own bit, 0x01, beside a separate Unspecified at zero, so it is a member of the set in the same way as Selective or NonSelective. A value that summarises several scans can probably hold None for some of them and Selective for others. Rejecting that would be a rule that nothing in the class supports, so FragOpMode_All takes all four bits and comes to 0x0f.

A worked compression example shows the gain. RLZ and RLZINT are 0x400 and 0x800, so together they make 0xC00. Under the present lines a caller can AND that with RLZ and learn that it is there, but nothing in the group says whether 0x2C00 is sound. With the new lines, IsCompressionCombination returns true for 0xC00 and false for 0x2C00, because 0x2000 lies outside the mask of 0x1fff. HasCompression of 0xC00 and Compression_None returns false, and HasCompression of zero and Compression_None returns true.

The gap in the ionization bits gives a second example. MSChip is 512 and ICP is 1024, and 256 belongs to no mode. The value 768, MSChip plus that unused bit, gives a nonzero AND with MSChip today and looks fine. IsIonizationModeCombination returns false for it, because 256 is not in 3838. HasIonizationMode still reports MSChip as present, since the two questions are separate and an unknown bit does not make a known one disappear.

I have to settle what the containment test does when several codes are asked for at once. I choose all of them, not any of them. Any is what a plain AND against a mask already gives, while all is the form that is easy to get wrong, because a nonzero AND looks like success. For sampling, asking a value of 16, Continuous, for Irregular and Continuous together, which is 24, gives a nonzero AND of 16, but HasXSamplingType returns false because Irregular is missing.

Zero is accepted by the combination tests. An unset value holds no undefined bit, and the none or unspecified codes are legitimate values of their groups. For scan types this differs from asking whether a value shares a bit with MSScanType_All, which is false for zero, so I spell out the difference in the comment on that method. Negative numbers need no special branch: their sign bit is outside every mask, so they are rejected like any other undefined bit.

The comments need attention too. The header says the class has only const fields, and the class summary draws a conclusion from every member being const. Both stop being true once there are static methods, so both have to distinguish the codes from the tests. The constructor comment mentions only constants and has to cover the tests as well. The comment on the new compression mask must also warn that a new code has to join the mask, since a forgotten entry makes a valid value look undefined.

Compatibility risk is low. No existing constant changes its name, value or type, and nothing that uses the class today starts behaving differently, because the methods run only when somebody calls them. The new names follow the pattern of the group prefixes, so a clash is unlikely. I do not switch any caller to the new tests here; places elsewhere that carry their own lists of bits probably exist, and they still have to be checked one at a time.

Tests should pin the mask values first: 0x1fff, 3838, 63 for sampling, and 0x0f for processing and fragmentor operation, with 7951 and 0x0f unchanged for scan types and stored data. Then, for each group, every single code and the full mask are accepted, while the first bit beyond the mask and -1 are rejected. The zero code is found only in a zero value, and asking for two codes when one is present returns false. Ionization needs its own cases for 1, 513 and 768. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,18 +2,19 @@
  * Gathers the integer codes for the mass-spectrometry types in one place, grouped by region:
  * compression, data units, value types, devices, file types, ionization, polarity, scan types,
  * storage modes, calibration, sampling, acquisition status and several instrument and IMS
- * settings. The class has only const fields and a private constructor, so it works as a container
- * for compile-time constants. Some groups use single-bit values that can be combined with bitwise
- * OR and tested with AND. Others are plain sequential codes, where OR-ing two values gives no
- * meaningful result. The composite scan-type masks are built from the single-bit group.
+ * settings. Every code is a const field, and the private constructor keeps the class from being
+ * instantiated elsewhere. Some groups use single-bit values that can be combined with bitwise OR.
+ * Each of those groups has an _All mask and two static tests: one tells whether a value holds only
+ * defined codes, the other whether it holds all the codes asked for. The other groups are plain
+ * sequential codes, where OR-ing two values gives no meaningful result, so they have neither.
  */
 namespace Agilent.MassSpectrometry
 {
 
     /// <summary>
-    /// Internal, so the codes are visible only inside this assembly. Because every member is const,
-    /// the compiler copies each value into the code that uses it, so a caller sees a new value only
-    /// after it is rebuilt.
+    /// Internal, so the codes are visible only inside this assembly. Because every code and mask is
+    /// const, the compiler copies each value into the code that uses it, so a caller sees a new
+    /// value only after it is rebuilt. The tests for combined codes are ordinary static methods.
     /// </summary>
     internal class SharedMSConstants
     {
@@ -46,6 +47,33 @@
         public const int Compression_RLZ            =   0x400;
         public const int Compression_RLZINT         =   0x800;
         public const int Compression_RLZBYTE        =   0x1000;
+
+        /// <summary>
+        /// The OR of the thirteen nonzero compression codes, 0x1fff. A new compression code must
+        /// be added here as well, or IsCompressionCombination will reject it.
+        /// </summary>
+        public const int Compression_All = Compression_DataRange | Compression_Threshold
+            | Compression_Wiff | Compression_PackedFloat | Compression_LPC | Compression_TOF_None
+            | Compression_OneDataRange | Compression_DeflateStream | Compression_GZipStream
+            | Compression_LZF | Compression_RLZ | Compression_RLZINT | Compression_RLZBYTE;
+
+        /// <summary>
+        /// True when the value holds no bit outside Compression_All. Compression_None is accepted,
+        /// because it sets no bit at all.
+        /// </summary>
+        public static bool IsCompressionCombination(int codes)
+        {
+            return IsWithin(codes, Compression_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every compression code in wanted. Compression_None is found
+        /// only in a value that has no other code.
+        /// </summary>
+        public static bool HasCompression(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
         
         #endregion
 
@@ -303,6 +331,34 @@
         public const int IonizationMode_ICP = 1024;
         public const int IonizationMode_JetStream = 2048;
 
+        /// <summary>
+        /// The OR of the ten real ionization modes, 3838. Mixed (1) is left out, because it is a
+        /// code of its own and not a mode, and the unused bit 256 is not covered.
+        /// </summary>
+        public const int IonizationMode_All = IonizationMode_EI | IonizationMode_CI
+            | IonizationMode_Maldi | IonizationMode_Appi | IonizationMode_Apci | IonizationMode_Esi
+            | IonizationMode_NanoEsi | IonizationMode_MSChip | IonizationMode_ICP
+            | IonizationMode_JetStream;
+
+        /// <summary>
+        /// True when the value is Mixed alone, or holds no bit outside IonizationMode_All. Mixed
+        /// OR-ed with a mode is rejected. Unspecified is accepted.
+        /// </summary>
+        public static bool IsIonizationModeCombination(int codes)
+        {
+            return codes == IonizationMode_Mixed || IsWithin(codes, IonizationMode_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every ionization mode in wanted. Unspecified is found only in
+        /// a value that has no other code. Mixed does not say which modes it stands for, so no
+        /// single mode is found in it.
+        /// </summary>
+        public static bool HasIonizationMode(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
+
         #endregion
 
         #region IonPolarity Constants
@@ -353,6 +409,26 @@
         /// equals All (15 + 7936 = 7951), and the two masks share no bit.
         /// </summary>
         public const int MSScanType_AllMSN = MSScanType_MultipleReaction | MSScanType_ProductIon | MSScanType_PrecursorIon | MSScanType_NeutralLoss | MSScanType_NeutralGain;
+
+        /// <summary>
+        /// True when the value holds no bit outside MSScanType_All. This is not the same as sharing
+        /// a bit with that mask: Unspecified shares none and is still accepted here, while a
+        /// defined type OR-ed with an undefined bit is rejected.
+        /// </summary>
+        public static bool IsMSScanTypeCombination(int codes)
+        {
+            return IsWithin(codes, MSScanType_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every scan type in wanted. Passing AllMS or AllMSN therefore
+        /// asks for the whole group, not for any one member of it. Unspecified is found only in a
+        /// value that has no other code.
+        /// </summary>
+        public static bool HasMSScanType(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
 
         #endregion
 
@@ -419,6 +495,30 @@
         public const int XSamplingType_Irregular = 8;
         public const int XSamplingType_Continuous = 16;
         public const int XSamplingType_BoundedRegions = 32;
+
+        /// <summary>
+        /// The OR of the six sampling types: 1 + 2 + 4 + 8 + 16 + 32 = 63.
+        /// </summary>
+        public const int XSamplingType_All = XSamplingType_Stepped | XSamplingType_SparseStepped
+            | XSamplingType_Discontinuous | XSamplingType_Irregular | XSamplingType_Continuous
+            | XSamplingType_BoundedRegions;
+
+        /// <summary>
+        /// True when the value holds no bit outside XSamplingType_All. Unspecified is accepted.
+        /// </summary>
+        public static bool IsXSamplingTypeCombination(int codes)
+        {
+            return IsWithin(codes, XSamplingType_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every sampling type in wanted. Unspecified is found only in a
+        /// value that has no other code.
+        /// </summary>
+        public static bool HasXSamplingType(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
 
         #endregion
 
@@ -504,6 +604,23 @@
 		/// 0x0f is 0x01 | 0x02 | 0x04 | 0x08, which sets all four stored-data-type bits.
 		/// </summary>
 		public const int StoredDataType_All                  = 0x0f;
+
+		/// <summary>
+		/// True when the value holds no bit outside StoredDataType_All. Unspecified is accepted.
+		/// </summary>
+		public static bool IsStoredDataTypeCombination(int codes)
+		{
+			return IsWithin(codes, StoredDataType_All);
+		}
+
+		/// <summary>
+		/// True when the value holds every stored data type in wanted. Unspecified is found only in
+		/// a value that has no other code.
+		/// </summary>
+		public static bool HasStoredDataType(int codes, int wanted)
+		{
+			return ContainsAll(codes, wanted);
+		}
         #endregion
 
         #region ChromType Constants
@@ -605,6 +722,29 @@
         public const int MsProcessingMode_DualGain = 0x04;
         public const int MsProcessingMode_TLPP = 0x08;
 
+        /// <summary>
+        /// The OR of the four processing modes, 0x0f.
+        /// </summary>
+        public const int MsProcessingMode_All = MsProcessingMode_Raw | MsProcessingMode_HiLow
+            | MsProcessingMode_DualGain | MsProcessingMode_TLPP;
+
+        /// <summary>
+        /// True when the value holds no bit outside MsProcessingMode_All. Unspecified is accepted.
+        /// </summary>
+        public static bool IsMsProcessingModeCombination(int codes)
+        {
+            return IsWithin(codes, MsProcessingMode_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every processing mode in wanted. Unspecified is found only in
+        /// a value that has no other code.
+        /// </summary>
+        public static bool HasMsProcessingMode(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
+
         #endregion
 
         #region Ion Detector Gain Constants
@@ -646,6 +786,30 @@
         public const int FragOpMode_Selective = 0x02;
         public const int FragOpMode_NonSelective = 0x04;
         public const int FragOpMode_HiLowFrag = 0x08;
+
+        /// <summary>
+        /// The OR of the four operation modes, 0x0f. None has a bit of its own (0x01), so it is
+        /// part of the mask and may stand beside the other modes.
+        /// </summary>
+        public const int FragOpMode_All = FragOpMode_None | FragOpMode_Selective
+            | FragOpMode_NonSelective | FragOpMode_HiLowFrag;
+
+        /// <summary>
+        /// True when the value holds no bit outside FragOpMode_All. Unspecified is accepted.
+        /// </summary>
+        public static bool IsFragOpModeCombination(int codes)
+        {
+            return IsWithin(codes, FragOpMode_All);
+        }
+
+        /// <summary>
+        /// True when the value holds every operation mode in wanted. Unspecified is found only in
+        /// a value that has no other code. None is an ordinary bit and is found like the rest.
+        /// </summary>
+        public static bool HasFragOpMode(int codes, int wanted)
+        {
+            return ContainsAll(codes, wanted);
+        }
 
         #endregion
 
@@ -692,10 +856,36 @@
 
         /// <summary>
         /// This is the only constructor and it is private, so no instance can be made from outside
-        /// the class. The constants are reached through the class name.
+        /// the class. The constants and the tests are reached through the class name.
         /// </summary>
         private SharedMSConstants()
         {
         }
+
+        #region Combined Code Helpers
+
+        /// <summary>
+        /// True when codes sets no bit that mask leaves clear. Zero always passes. A negative value
+        /// never does, because no mask in this class covers the sign bit.
+        /// </summary>
+        private static bool IsWithin(int codes, int mask)
+        {
+            return (codes & ~mask) == 0;
+        }
+
+        /// <summary>
+        /// True when codes sets every bit of wanted. A zero code has no bit to look for, so it is
+        /// compared for equality: it is contained only in a value that is itself zero.
+        /// </summary>
+        private static bool ContainsAll(int codes, int wanted)
+        {
+            if (wanted == 0)
+            {
+                return codes == 0;
+            }
+            return (codes & wanted) == wanted;
+        }
+
+        #endregion
     }
 }
